The lag and altitude helpers repeat the same small operations many times. The GPS lag correction clones ten arrays and then flips each one again in a separate block. It repeats the A/B interpolation formula and the `k - nposdist` index arithmetic for every output. The Rx-Tx distance fill has two identical NaN-fill loops. The 13xx altitude fix parses "-" plus digits in three places and has two identical convert-everything branches. Adding a channel or changing a rule means editing several copies and keeping them in step. Collapse these repetitions so each rule is stated once, with identical results for every input.

`LagCorrectionsGps` starts by cloning each of its ten input arrays into a working copy. When `forward` is set, it then reassigns every copy through `NumPyCompat.Flip`. The two halves must match name for name: the clone list and the flip list each run to ten lines, and forgetting one flip would silently misalign that channel. Each working array really wants one thing, "a private copy of this input, flipped when forward is set". I state that once in a small private helper, `Oriented`. It clones first and then applies the same `NumPyCompat.Flip` call, so the values and the no-mutation guarantee stay exactly as they are. The ten declarations become ten calls, and the separate `if (forward)` block at the top disappears. The trailing flip back of the outputs stays as it is, because it flips different arrays for a different reason.

In the main loop, `k - nposdist` appears eight times and `k - nposdist + 1` five times. Each position also uses the same linear form, start plus frac times (end minus start). That form appears for x, y, topo and, under `floatEm`, water depth. I compute the two indices once as `iA` and `iB` and write the skip test as `iA < 0 || iB >= n`. That is the old test with the names substituted. A `Lerp(from, to, frac)` helper evaluates `from + frac * (to - from)`, which is the same expression in the same operand order, so the doubles come out bit for bit equal.

The `xA`/`yA`/`xB`/`yB` locals stay because `distIn` still needs them. `tA`, `tB`, `wA` and `wB` were only fed into the formula, so they fold into the `Lerp` calls.

I take the worked example from the existing comment: steps back of 3 and 4 with lag 5. `dist` ends at 7 and `utmDist[iA]` is 4, so `frac` is (7-5)/4 = 0.5. Say `xA` is 10 and `xB` is 14. Today that gives 10 + 0.5·4 = 12, and `Lerp(10, 14, 0.5)` also gives 12. The comment itself still reads true. Only the index expressions it sits next to are renamed.

I considered merging the final un-flip into the same helper as well. The inputs there are the output arrays plus a `bool[]` that goes through `FlipBool`, so one helper would need a generic signature and would change how the doubles are flipped at the end. That is not worth the risk in a pure cleanup, so the closing block and `FlipBool` keep their current shape.

`ProcessRxTxDist` has the same loop twice: replace every NaN in `proc` with a single value. The first copy fills with `rxTxDistSts` when both sources are entirely NaN. The second fills with `vals0` when only one index holds a value. A `FillNaN(double[] v, double value)` helper takes over both. It modifies in place like the loops did, so the following `return proc` still hands back the filled array. The early return for an empty `indsVals` and the interpolation loop stay untouched.

In `Alt13xToNegative` the expression `double.Parse("-" + altStr[i][2..], InvariantCulture)` appears three times. It is the whole definition of the negative reading of a candidate, so it becomes `ParseNegative(string)`. It still uses `System.Globalization.CultureInfo.InvariantCulture`, fully qualified as the file does elsewhere. It still runs inside the method's `try`, so any parse failure still falls through to `catch` and returns `altIn` itself.

The bigger duplication in that method is the two branches that convert every candidate and return. One fires when any candidate is longer than four digits. The other fires when every value is a candidate and their lengths are mixed. I fold them into one convert-all block guarded by `anyLongerThan4 || allShould`, and put the uniform-length escape before it. That escape only applies when `allShould` holds and `anyLongerThan4` does not, and it returns unchanged when all candidates have length 3 or all have length 4.

Checking the cases against the old control flow:
- `anyLongerThan4` set: the escape is skipped and everything is converted, as before, whatever `allShould` is.
- `anyLongerThan4` clear and `allShould` set: the length test runs and either returns unchanged or converts everything, as before.
- Both clear: control falls through to the neighbour comparison, as before.

`allShould` is now evaluated even when `anyLongerThan4` is set. That is `All` over a `bool[]` with no side effects and nothing that can throw.

Some examples through both versions. [1303, 1305] gives all candidates of length 4, so it comes back unchanged either way. [130, 1305] gives all candidates with mixed lengths, so both become negative: "0" and "05" parse to -0 and -5 in old and new code alike. [13050, 2] has one five-digit candidate, so it becomes [-50, 2] either way. [2, 1303, 4] reaches the neighbour path: the interpolation is 3, the negative reading -3 is closer than 1303, and the result is [2, -3, 4]. The loop there now gets `negAlt` from `ParseNegative(altStr[i])` and is otherwise unchanged.

Nothing public moves. `InterpUtmByTime`, `LagResult`, `LagCorrectionsGps`, `ProcessRxTxDist` and `Alt13xToNegative` keep their signatures, so the continuous-data workbench still gets the same arrays from `lag.UtmX`, `lag.Topo`, `lag.WaterDepth` and `lag.Inuse`. The new helpers are private statics placed next to `FlipBool`. `NumPyCompat` is already imported, and nothing else needs one.

A test should pin the existing behaviour before and after. For the lag correction:
- For a short track, such as the 3-then-4 step case with a lag of 5, compare every output array against expected values, with `forward` both false and true.
- Check that the input arrays are unmodified after the call.
- Check that water depth is shifted only for "floatem".

For `ProcessRxTxDist`:
- All-NaN inputs fill with `rxTxDistSts`.
- A single valid index fills everything with that value.

For `Alt13xToNegative`, cover the four paths above, plus one unparsable case showing that the caller's own array instance comes back.

@@ -63,30 +63,17 @@
         double[] waterDepth, double[] speed, string instrumentType, double[] lagDist)
     {
         int n = utmX.Length;
-        var utmXin = (double[])utmX.Clone();
-        var utmYin = (double[])utmY.Clone();
-        var utmXout = (double[])utmX.Clone();
-        var utmYout = (double[])utmY.Clone();
-        var topoOut = (double[])topo.Clone();
-        var topoIn = (double[])topo.Clone();
-        var waterDepthOut = (double[])waterDepth.Clone();
-        var waterDepthIn = (double[])waterDepth.Clone();
-        var speedC = (double[])speed.Clone();
-        var lagDistC = (double[])lagDist.Clone();
-
-        if (forward)
-        {
-            utmXin = NumPyCompat.Flip(utmXin);
-            utmYin = NumPyCompat.Flip(utmYin);
-            utmXout = NumPyCompat.Flip(utmXout);
-            utmYout = NumPyCompat.Flip(utmYout);
-            topoOut = NumPyCompat.Flip(topoOut);
-            topoIn = NumPyCompat.Flip(topoIn);
-            waterDepthOut = NumPyCompat.Flip(waterDepthOut);
-            waterDepthIn = NumPyCompat.Flip(waterDepthIn);
-            speedC = NumPyCompat.Flip(speedC);
-            lagDistC = NumPyCompat.Flip(lagDistC);
-        }
+        // Every working array is a private copy, flipped up front when forward is set.
+        var utmXin = Oriented(utmX, forward);
+        var utmYin = Oriented(utmY, forward);
+        var utmXout = Oriented(utmX, forward);
+        var utmYout = Oriented(utmY, forward);
+        var topoOut = Oriented(topo, forward);
+        var topoIn = Oriented(topo, forward);
+        var waterDepthOut = Oriented(waterDepth, forward);
+        var waterDepthIn = Oriented(waterDepth, forward);
+        var speedC = Oriented(speed, forward);
+        var lagDistC = Oriented(lagDist, forward);
 
         var utmDist = new double[Math.Max(0, n - 1)];
         for (int i = 0; i < n - 1; i++)
@@ -131,32 +118,28 @@
                     dist += utmDist[k - nposdist];
                 }
 
+                int iA = k - nposdist;
+                int iB = iA + 1;
                 // A skipped record keeps whatever is already in the output arrays: its own value
                 // or the pinned first position.
-                if (k - nposdist < 0 || k - nposdist + 1 >= n)
+                if (iA < 0 || iB >= n)
                     continue;
 
-                var xA = utmXin[k - nposdist];
-                var yA = utmYin[k - nposdist];
-                var tA = topoIn[k - nposdist];
-                var xB = utmXin[k - nposdist + 1];
-                var yB = utmYin[k - nposdist + 1];
-                var tB = topoIn[k - nposdist + 1];
+                var xA = utmXin[iA];
+                var yA = utmYin[iA];
+                var xB = utmXin[iB];
+                var yB = utmYin[iB];
                 // The covered distance overshoots the lag by (dist - lag), measured from the far
                 // point A toward B. Example: steps back of 3 and 4 with lag 5 give dist 7 and frac
                 // (7-5)/4 = 0.5, the midpoint of the 4 m step.
-                double frac = (dist - Math.Abs(lagDistC[k])) / utmDist[k - nposdist];
-                utmXout[k] = xA + frac * (xB - xA);
-                utmYout[k] = yA + frac * (yB - yA);
-                topoOut[k] = tA + frac * (tB - tA);
+                double frac = (dist - Math.Abs(lagDistC[k])) / utmDist[iA];
+                utmXout[k] = Lerp(xA, xB, frac);
+                utmYout[k] = Lerp(yA, yB, frac);
+                topoOut[k] = Lerp(topoIn[iA], topoIn[iB], frac);
                 // Water depth is only shifted for floatem; for other instruments it is returned
                 // unchanged.
                 if (floatEm)
-                {
-                    double wA = waterDepthIn[k - nposdist];
-                    double wB = waterDepthIn[k - nposdist + 1];
-                    waterDepthOut[k] = wA + frac * (wB - wA);
-                }
+                    waterDepthOut[k] = Lerp(waterDepthIn[iA], waterDepthIn[iB], frac);
 
                 // Uses the raw point spacing, not the speed-zeroed step length.
                 double distIn = Math.Sqrt((xA - xB) * (xA - xB) + (yA - yB) * (yA - yB));
@@ -193,6 +176,35 @@
     }
 
     /// <summary>
+    /// Returns a copy of v, flipped when flip is set, so the caller's array is never modified.
+    /// </summary>
+    private static double[] Oriented(double[] v, bool flip)
+    {
+        var copy = (double[])v.Clone();
+        return flip ? NumPyCompat.Flip(copy) : copy;
+    }
+
+    private static double Lerp(double from, double to, double frac) => from + frac * (to - from);
+
+    /// <summary>
+    /// Replaces every NaN in v with value, in place.
+    /// </summary>
+    private static void FillNaN(double[] v, double value)
+    {
+        for (int i = 0; i < v.Length; i++)
+        {
+            if (double.IsNaN(v[i]))
+                v[i] = value;
+        }
+    }
+
+    /// <summary>
+    /// Negative reading of a 13xx candidate: the digits after the leading "13".
+    /// </summary>
+    private static double ParseNegative(string altStr) =>
+        double.Parse("-" + altStr[2..], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Fills per-record Rx-Tx distance, using UWB first and the B-field value where UWB is NaN.
     /// Remaining gaps are interpolated linearly over the index, holding the first and last values
     /// at the ends. If both sources are entirely NaN, every record gets rxTxDistSts. distBfield
@@ -205,11 +217,7 @@
         bool allNaN2 = distBfield.All(double.IsNaN);
         if (allNaN && allNaN2)
         {
-            for (int i = 0; i < proc.Length; i++)
-            {
-                if (double.IsNaN(proc[i]))
-                    proc[i] = rxTxDistSts;
-            }
+            FillNaN(proc, rxTxDistSts);
             return proc;
         }
 
@@ -234,11 +242,7 @@
         double valsN = proc[indsVals[^1]];
         if (indsVals.Count == 1)
         {
-            for (int i = 0; i < proc.Length; i++)
-            {
-                if (double.IsNaN(proc[i]))
-                    proc[i] = vals0;
-            }
+            FillNaN(proc, vals0);
             return proc;
         }
 
@@ -287,22 +291,20 @@
                 return altOut;
 
             bool anyLongerThan4 = negIdx.Any(i => altStr[i].Length > 4);
-            if (anyLongerThan4)
-            {
-                foreach (int i in negIdx)
-                    altOut[i] = double.Parse("-" + altStr[i][2..], System.Globalization.CultureInfo.InvariantCulture);
-                return altOut;
-            }
-
             bool allShould = shouldMakeNegative.All(b => b);
-            if (allShould)
+            // Without a longer candidate, an all-candidate input of uniform length is left alone.
+            if (allShould && !anyLongerThan4)
             {
                 bool allLen3 = negIdx.All(i => altStr[i].Length == 3);
                 bool allLen4 = negIdx.All(i => altStr[i].Length == 4);
                 if (allLen3 || allLen4)
                     return altOut;
+            }
+
+            if (anyLongerThan4 || allShould)
+            {
                 foreach (int i in negIdx)
-                    altOut[i] = double.Parse("-" + altStr[i][2..], System.Globalization.CultureInfo.InvariantCulture);
+                    altOut[i] = ParseNegative(altStr[i]);
                 return altOut;
             }
 
@@ -323,7 +325,7 @@
             foreach (int i in negIdx)
             {
                 double interpVal = NumPyCompat.Interp(i, xi, fp, leftV, rightV);
-                double negAlt = double.Parse("-" + altStr[i][2..], System.Globalization.CultureInfo.InvariantCulture);
+                double negAlt = ParseNegative(altStr[i]);
                 double diffAbs = Math.Abs(altIn[i] - interpVal);
                 double difffAbsNeg = Math.Abs(negAlt - interpVal);
                 if (diffAbs > difffAbsNeg)
